The facing check that decides whether a motion job has finished misfires in two situations. Once a character stands almost exactly on the target point, any small overshoot can make the target appear behind it. The job then stays incomplete even though the character is inside its position tolerance. Also, only the direction to the target is flattened, not the character's own forward vector, so a character pitched on a slope can fail the 30-degree check while facing straight at the target. Completion should depend on the horizontal heading only, and facing should not be demanded once the character has effectively arrived.

`IsWithinTolerance` passes only when position, rotation and facing all pass. Facing is checked only when `IsFacingRequired` is true, that is, when `TargetPositionTolerance` is above `FACING_MIN_POS_TOLERANCE` (0.2). In that case `IsFacingValid` takes the vector from the transform to `TargetPosition` and zeroes its y component. It then measures `Vector3.Angle` between `trx.forward` and that flattened vector and requires the angle to be under 30 degrees.

Because of the `&&` chain, the facing result only decides anything when the position check already passes. That means the character is already within `Math.Max(TargetPositionTolerance, POSITION_PRECISION)` of the target. So the facing check runs on a character that is at least nearly there. The closer it gets, the less the direction to the target point means.

The first weakness is the near-target case. Take a job with tolerance 1.0 and a target at (0, 0, -0.1). The character stands at the origin facing +z. The position check sees 0.1 ≤ 1.0 and passes. Facing is required because 1.0 > 0.2. The flattened vector to the target is (0, 0, -0.1), and its angle to forward is 180 degrees, so `IsWithinTolerance` returns false. A tenth of a unit of overshoot holds the job open, and the controller probably keeps steering a character that has in practice arrived. The behaviour is also discontinuous. If the character were exactly on the target, the flattened vector would be zero. `Vector3.Angle` returns 0 for a zero vector, so that case passes. The result flips between pass and fail over tiny distances.

The second weakness is that only one of the two vectors is flattened. The comment says height should not count toward the facing angle, but `trx.forward` keeps its y component. Take a character pitched 35 degrees on a slope, so its forward is about (0, 0.574, 0.819). The target lies straight ahead, say at (0, 0.46, 0.8). The flattened direction is (0, 0, 0.8), and the angle between it and the pitched forward is 35 degrees. That fails the under-30 test even though the heading is perfect. Any pitch over 30 degrees makes completion impossible for jobs that require facing, and smaller pitches shrink the real margin.

For the near-target case I need a distance below which the direction to the target counts as noise. The class already has that idea in `POSITION_PRECISION` (0.5). It is the floor under every position tolerance, so anything within it is treated as on the target. Reusing it keeps one notion of "arrived" rather than adding a second constant that could drift away from the first. I compare it against the horizontal distance, meaning the magnitude of the already flattened vector. The facing angle is computed on that plane too, so the skip and the angle measure the same thing. A character directly below a raised target has no horizontal direction to face, which matches how the zero vector already passes.

I considered scaling the skip radius with `TargetPositionTolerance`, for example half the tolerance. That would change the outcome for jobs with large tolerances well away from the noise region, where the facing requirement does its real job. The code's own comment says facing exists to make the character visibly track toward the target. Tying the skip to the fixed precision floor keeps that purpose intact for anyone still more than 0.5 units away.

For the slope case the fix is direct: zero the y of a copy of `trx.forward` before measuring the angle, matching what is already done to the target direction. In the slope example the flattened forward becomes (0, 0, 0.819) and the angle drops to 0. The horizontal distance is 0.8, which is above 0.5, so facing is still evaluated, and it now passes. The 3D position distance there is about 0.923, within the 1.0 tolerance, so the job completes.

One edge case arises from flattening forward. A transform pitched almost exactly vertical leaves a near-zero flattened forward. `Vector3.Angle` returns 0 when either vector is degenerate, so such a character passes the facing test. That mirrors the existing treatment of a zero target direction. With no horizontal heading there is nothing meaningful to compare, and blocking completion forever would be worse than accepting. I note this in a comment rather than adding a branch that behaves the same way. I also drop the `Mathf.Abs` around the angle, because `Vector3.Angle` never returns a negative value, and the wrapper suggests otherwise.

Other parts of the class stay as they are. `IsPositionWithinTolerance` keeps its full 3D distance and its floor. `DistanceToTarget`, which the controller reads, still returns the 3D magnitude. Rotation checks, `IsMatchRequired`, `MatchMask` and `HasTargetRotation` do not involve facing. `IsFacingRequired` still returns the same value for every job; only what follows from it changes. Jobs at tolerance 0.2 or below never reach the facing branch, so they are unaffected.

Two comments have to follow the change. The one in `IsFacingRequired` says these jobs need the character to face the target. That is now only true while the character is more than `POSITION_PRECISION` away horizontally, so I qualify it. The comment in `IsWithinTolerance` says all three checks must pass. It remains literally true, but I add that facing is waived close to the target so a reader does not expect the old strictness. The flattening comment inside `IsFacingValid` now covers both vectors and names the slope case.

A test should pin both cases with plain transforms. Use tolerance 1.0, the target 0.1 units behind a character facing away, and any rotation tolerance of 360. That setup should now be within tolerance, where before it was not. Use the same job with the target 0.8 units behind: facing must still fail there, which shows the skip radius is the precision floor and not the tolerance. A transform pitched 35 degrees toward a target 0.8 units ahead should pass. Yawed 45 degrees away at the same distance, it should still fail.

No caller needs to change. The controller calls `IsWithinTolerance(transform)` and reacts to the boolean. It now gets true in the near-overshoot and pitched cases where it previously got false, and it gets the same answer everywhere else.

@@ -64,12 +64,14 @@
 			return dist <= Math.Max(TargetPositionTolerance, POSITION_PRECISION);
 		}
 		public bool IsWithinTolerance(Transform trx) {
-			// Position, rotation and facing must all pass.
+			// Position, rotation and facing must all pass. Facing is waived once the character is
+			// within POSITION_PRECISION of the target on the horizontal plane (see IsFacingValid).
 			return IsPositionWithinTolerance(trx) && IsRotationWithinTolerance(trx) && IsFacingValid (trx);
         }
 
 		public bool IsFacingRequired {
-			// Only jobs with a position tolerance above 0.2 need the character to face the target.
+			// Only jobs with a position tolerance above 0.2 need the character to face the target,
+			// and even then only while it is more than POSITION_PRECISION away horizontally.
 			get { return TargetPositionTolerance > FACING_MIN_POS_TOLERANCE; }
 		}
 
@@ -80,8 +82,22 @@
 				// Flatten to the horizontal plane so a height difference doesn't count toward the
 				// facing angle.
 				toTarget.y = 0.0f;
-				float angleToTarget = Vector3.Angle(trx.forward, toTarget);
-				return Mathf.Abs(angleToTarget) < 30.0f;
+
+				// Within POSITION_PRECISION the character counts as standing on the target. The
+				// direction to the target point is then dominated by small overshoots and can flip
+				// to directly behind, so there is no meaningful facing left to demand.
+				if (toTarget.magnitude <= POSITION_PRECISION)
+					return true;
+
+				// Flatten our own forward as well, otherwise a pitched transform (e.g. on a slope)
+				// adds its pitch to the angle even when the heading points straight at the target.
+				// A degenerate (vertical) forward yields an angle of 0, same as a zero toTarget.
+				Vector3 forward = trx.forward;
+				forward.y = 0.0f;
+
+				// Vector3.Angle is always in [0, 180], no Abs needed.
+				float angleToTarget = Vector3.Angle(forward, toTarget);
+				return angleToTarget < 30.0f;
 			}
 			// Otherwise we are doing a static move where the target is close enough that our rotation would be off too much if we went 180 degrees
 			else
